The magnet game is always built with the same length and pace: four rounds and a belt speed of 4. Other scenes already take optional arguments, such as `MatchObjects(lives: 1)`, so tests and callers can ask for a shorter or easier game. This scene cannot. It should accept an optional number of rounds and an optional item speed, keep today's values as the defaults, and reject values that make no sense.

Today the builder takes no arguments. It writes `game.toAsk = 4` near the end and `game.objectMoveSpeed = 4` right after filling the item's children. Anyone who wants a two-round game, or a slower belt for a younger player or a quicker test, has to edit the scene itself. `toAsk` is probably the number of items a game asks about, since the summary speaks of one item a round. `objectMoveSpeed` drives how fast the item travels toward the collector.

I want both values as optional parameters with defaults equal to today's numbers: `rounds = 4` and `itemSpeed = 4`. Then `MagnetClicker()` behaves exactly as it does now. I could instead expose every tuning number (`timeCalcSpeed`, `magnetAnimateSpeed`, the click limits), but those are layout and feel details tied to the sprite positions set in the same method. Rounds and speed are the two values a caller would actually vary. The scene list is built by reflecting over the public static methods of `Scenes`. `MatchObjects` already has a `lives` parameter, so that path probably invokes scenes with their default arguments. I still have to check that it does not pass an empty argument array.

Bad values should fail at the call, not halfway through a game. A `rounds` below 1 would give a game with nothing to ask. An `itemSpeed` of 0 or less would leave the item standing still or moving backwards, away from the collector. Both throw `System.ArgumentOutOfRangeException` naming the parameter and its value. I write the exception fully qualified because the file only imports `EduUtils.Visual` and `UnityEngine`, and one use does not justify a new import. The checks run before `Camera()` and before the Game object is created, so a rejected call leaves no half-built scene behind.

Some examples. `MagnetClicker()` sets `toAsk` to 4 and `objectMoveSpeed` to 4, as today. `MagnetClicker(rounds: 2)` sets `toAsk` to 2 and keeps the speed at 4. `MagnetClicker(itemSpeed: 2.5f)` keeps four rounds with a slower item. `MagnetClicker(rounds: 0)` and `MagnetClicker(itemSpeed: 0)` throw before anything is added to the scene, where today neither call could be written at all. The float default of 4 matches the integer literal assigned now, so the field gets the same value.

A test should build the scene with no arguments and check that both fields are still 4. It should build with `rounds: 2, itemSpeed: 1.5f` and check that the fields carry those values. It should also check that `rounds: 0` and a negative `itemSpeed` throw. The summary comment still holds, and I add `param` documentation so the limits are stated where the method is declared.

@@ -16,9 +16,20 @@
         /// One item a round rides the belt from the left to the collector on the right. A click on the
         /// magnet above the belt pulls a metal item up; waste is left to the collector.
         /// </summary>
+        /// <param name="rounds">How many items the game asks about; at least 1.</param>
+        /// <param name="itemSpeed">How fast the item rides the belt toward the collector; above 0.</param>
         [Game]
-        public static void MagnetClicker()
+        public static void MagnetClicker(int rounds = 4, float itemSpeed = 4)
         {
+            // Checked before anything is created, so a rejected call leaves no half-built scene.
+            if (rounds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rounds), rounds, "The game needs at least one round.");
+            }
+            if (itemSpeed <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(itemSpeed), itemSpeed, "The item has to move toward the collector.");
+            }
             Camera();
             MagnetClicker game = Add<MagnetClicker>(Obj("Game"));
             game.goodFX = Clip("good");
@@ -41,7 +52,7 @@
                 // its position is set only by code.
                 game.objectForMagnet.children[i].AddComponent<Rigidbody2D>().isKinematic = true;
             }
-            game.objectMoveSpeed = 4;
+            game.objectMoveSpeed = itemSpeed;
 
             game.magnet = Sprite("Magnet", null, 0, 3, 2, 2);
             game.magnet.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -74,7 +85,7 @@
                 game.movingBands2[i].gameObject.AddComponent<SpriteRenderer>();
             }
 
-            game.toAsk = 4;
+            game.toAsk = rounds;
             game.timeCalcSpeed = 0.1f;
             game.magnetAnimateSpeed = 0.2f;
             game.leftClickLimit = -5;
